When a player runs out of time on a text choice, the game always takes the first option. For some prompts the sensible fallback is "decline" or the highest number, which may sit elsewhere in the list. Let each selection's settings say which option a timeout takes, counted from either end. Selections that don't specify one, or specify one that can't be chosen, should still take the first.

TimeOutAutoSelection on the text selection sets selectedIndex to 0 and looks at nothing else. The comment above it says so: the first option wins, whatever its content. Whoever sets up a prompt can therefore control the timeout result only by reordering the options, which also changes what the player sees. A prompt whose harmless answer comes second, or a list of numbers where the largest should win, has no way to say so.

The per-selection settings object is the natural home for this choice. It already carries behavioural switches such as ignoreOpponentMessaging and keepOpenThroughFlaggedInterrupts, so I add an integer, timeOutOptionIndex, beside them. Recognising particular option strings inside the timeout method would tie it to specific prompts and need new code for each one. An index alone is awkward when the list length varies, so a negative value counts back from the end, with -1 meaning the last option. Other selections, such as DamageSelection, have their own TimeOutAutoSelection, and the new field's comment says that only text selections use it.

With options "1", "2", "3", the present method gives selectedIndex 0 in every case. Under the new lines an unset field still gives 0, a value of 1 gives 1, and -1 becomes -1 plus 3, so index 2 and the option "3". A value of 5 is out of range and -5 becomes -2; both should fail Validate and fall back to 0. I rely on Validate for that judgement because it is the class's own test of a choice. It probably also rejects options that have been withdrawn, in which case a configured option that is no longer available falls back to the first one too.

The fallback is deliberately skipped when the resolved index is already 0. Running Validate there could not change the outcome, and leaving it out means the default path never touches the option list, just as today. It also means that a first option which is itself unavailable is still picked on timeout; I am leaving that behaviour alone. The settings reference is read with a null-conditional, so a selection without settings also resolves to 0.

The settings are serialized, so the new field must not disturb existing data. Stored settings without it load with 0, the current behaviour, and DefaultValueHandling.Ignore keeps the field out of the output while it is 0. Only selections that use the option write something new, and any separate client that reads those settings strictly still has to be checked. Tests should pin down the unset case, a positive index, -1 on lists of different lengths, out-of-range values in both directions, and a default settings object whose JSON does not mention the field.

@@ -124,8 +124,22 @@
 
         public override void TimeOutAutoSelection()
         {
-            // A timeout always picks the first option, whatever its content.
-            selectedIndex = 0;
+            // A timeout picks the option named in the settings, which is the first one by default.
+            // A negative setting counts back from the end, so -1 is the last option.
+            int timeOutIndex = variableSelectionSettings?.timeOutOptionIndex ?? 0;
+            if (timeOutIndex < 0)
+            {
+                timeOutIndex += options.Count;
+            }
+
+            selectedIndex = timeOutIndex;
+
+            // A configured option that cannot be chosen gives way to the first option. The first
+            // option itself is taken whatever its content.
+            if (timeOutIndex != 0 && !Validate())
+            {
+                selectedIndex = 0;
+            }
         }
 
         public override void AISelection(MatchBoard board)
@@ -449,6 +463,16 @@
 
         [JsonProperty]
         public bool keepOpenThroughFlaggedInterrupts;
+
+        /// <summary>
+        /// The index of the option a text selection takes when the player runs out of time.
+        /// Negative values count back from the end, so -1 is the last option. Other kinds of
+        /// selection ignore it. The default of 0 is not written to JSON, so settings that do not
+        /// use it serialize as they did before it existed.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [DefaultValue(0)]
+        public int timeOutOptionIndex;
 
         /// <summary>
         /// Json.NET can set this private setter because the property is marked JsonProperty, so a
